When a user types a number outside the limits of this spin control, nothing on screen says so. The label turns bold as for any edit, yet a different number, the nearest limit, is what gets read back. A negative entry is worse: the label update fails with an overflow error.

Show clearly, while typing and after data is loaded, that the entry is out of range. Let a hint on the editor give the allowed range and, for a bad entry, the value that will be used instead. The value read back must stay as it is, and controls without limits should gain no new marking.

The limits given to SetLimitValue end up in the MinValue and MaxValue of the editor, and the comment there says outright that they take effect only when the value is read in GetParameterValue. That method returns the minimum for anything below it and the maximum for anything above it. So the number on screen and the number handed to the rest of the program can differ, and the control never tells the user about it.

The only feedback today is the label font. The changing handler converts the new value to uint, compares it with _startValue and picks bold or regular. Bold means that the entry differs from the loaded value. It does not separate an acceptable edit from one that will be replaced by a limit, and I do not want to overload bold with that second meaning, because people who use the screen probably read it as a plain change marker.

Take limits of 1 and 100 and a loaded value of 50. Typing 500 now gives a bold label, because 500 is not 50, while GetParameterValue returns 100. With the new behaviour the label is bold and also red, and the hint on the editor says that the value is outside the range from 1 to 100 and that 100 will be used. Going back to 60 leaves the label bold, restores its usual colour and returns the hint to the plain range.

The second example is -5 with the same limits. Convert.ToUInt32 cannot represent a negative number, so the handler throws an OverflowException before it touches the font. Any range marking placed after that conversion would never run for the very entries below zero that most need it. The handler therefore has to work in decimal, which is also the type that GetParameterValue returns. Then -5 is bold and red, and the hint names 1 as the value that will be used.

Moving to decimal must not shift what counts as changed. Convert.ToUInt32 rounds a decimal to the nearest whole number, with halves going to the even neighbour, and decimal.Round does the same without the overflow. An entry of 1.6 against a loaded value of 2 gives a regular label now and still does. The comparison with _startValue stays a lifted one, so null against null is unchanged and null against a number is a change, as the comment in the handler describes.

To decide whether an entry is out of range I want the same rule that produces the value being read, not a second pair of comparisons that could drift away from it. GetParameterValue works on seValue.Value, and during the changing event that property probably still holds the previous number, so it cannot answer for the new one. I move the comparisons into a helper that takes the number as an argument. GetParameterValue passes seValue.Value through it and returns exactly what it returns today; the marking passes the new value and checks whether the result differs.

I considered clamping or rejecting the entry in the changing handler instead. That would fight the user halfway through a number: with a minimum of 10, the first digit of 25 is already below the limit. Marking is gentler, since the 2 shows red for a moment and the 25 does not. It also keeps to what the comment in SetLimitValue promises, so I only extend that comment to mention the marking.

A control that never receives limits needs care. Its MinValue and MaxValue are probably both zero, and the shared rule would then flag every positive number. I keep a flag that SetLimitValue raises, and the marking does nothing until it is set, so such a control keeps its label colour and whatever hint its editor has. What it does gain is that a negative entry no longer throws there and simply turns the label bold.

The order of calls matters too. Data may arrive before the limits or after them, and assigning an equal value to the editor probably raises no changing event at all. So both SetLimitValue and the refresh path evaluate the marking themselves rather than rely on the event. A loaded value of 500 under a maximum of 100 shows a regular label, because nothing has been edited, but in red, since reading it back would give 100. SetLimitValue leaves the font alone, as new limits are not an edit. If limits are set before any data, an editor showing 0 under a minimum of 1 is red until the data comes, which is truthful.

An empty editor is never out of range. The marking receives a nullable number and treats null as having nothing to clamp, so clearing the field gives the normal colour and the plain range hint. The usual label colour is remembered in the constructor right after InitializeComponent, so that any colour set at design time comes back instead of a guessed default. It is still worth checking by eye that the red reads well under the skins in use.

LimiterGroupControl sets the label text, the read-only state, the alignment, the location and the size of these controls, and a settings screen test reaches the inner editor through SpinEdit. None of those members changes. Once limits are set, the hint takes over the ToolTip of the editor, so a caller that assigns its own text there would lose it; that has to be checked, though it is probably rare. The hint texts are in Russian, like the summaries in this class.

Tests should pin down the two examples through the editor: 500 and -5 under limits of 1 and 100, each checking the hint and the value read back. Beyond those I would cover a return into range, a cleared field, a loaded value outside the limits with a regular label, limits set after the data, and a control without limits whose hint stays untouched. The 1.6 against 2 case deserves its own check, since it guards the rounding.

@@ -16,6 +16,31 @@
         private uint? _startValue;
 
         /// <summary>
+        /// Подсказка с допустимым диапазоном значений.
+        /// </summary>
+        private const string RangeHint = "Допустимые значения: от {0} до {1}.";
+
+        /// <summary>
+        /// Подсказка для значения вне допустимого диапазона.
+        /// </summary>
+        private const string OutOfRangeHint = "Значение вне диапазона от {0} до {1}, будет использовано {2}.";
+
+        /// <summary>
+        /// Цвет лейбла для значения вне допустимого диапазона.
+        /// </summary>
+        private static readonly Color OutOfRangeColor = Color.Red;
+
+        /// <summary>
+        /// Обычный цвет лейбла.
+        /// </summary>
+        private readonly Color _labelForeColor;
+
+        /// <summary>
+        /// Признак того, что ограничения значения были установлены.
+        /// </summary>
+        private bool _hasLimits = false;
+
+        /// <summary>
         /// Only this field is read back by the getter; the editor's own ReadOnly flag is set
         /// alongside it and not consulted.
         /// </summary>
@@ -96,6 +121,7 @@
         public SpinEditUIntNullControl()
         {
             InitializeComponent();
+            _labelForeColor = lcValue.Appearance.ForeColor;
         }
 
         /// <summary>
@@ -105,10 +131,12 @@
         /// <param name="max">Максимальное значение.</param>
         public void SetLimitValue(uint min, uint max)
         {
-            // Limits are applied only when the value is read in GetParameterValue, not while
-            // typing.
+            // Limits are applied only when the value is read in GetParameterValue; while typing,
+            // a value outside them is only marked on the label and in the hint.
             seValue.Properties.MinValue = min;
             seValue.Properties.MaxValue = max;
+            _hasLimits = true;
+            UpdateRangeMark(seValue.EditValue == null ? (decimal?)null : seValue.Value);
         }
 
         /// <summary>
@@ -129,6 +157,8 @@
             // unchanged in the changing handler.
             seValue.EditValue = _startValue = value;
             lcValue.Appearance.Font = new Font(lcValue.Appearance.Font, FontStyle.Regular);
+            // An equal value may raise no changing event, so the mark is refreshed here as well.
+            UpdateRangeMark(value);
         }
 
         /// <summary>
@@ -152,18 +182,28 @@
         /// <returns>Значение параметра.</returns>
         private decimal GetParameterValue()
         {
-            // Min is checked first, so when min exceeds max the result is min.
-            if (seValue.Value < seValue.Properties.MinValue)
+            return LimitValue(seValue.Value);
+        }
+
+        /// <summary>
+        /// Метод приведения значения к установленным ограничениям.
+        /// </summary>
+        /// <param name="value">Исходное значение.</param>
+        /// <returns>Значение в пределах ограничений.</returns>
+        private decimal LimitValue(decimal value)
+        {
+            // Min is checked first, so a value below min gives min even when min exceeds max.
+            if (value < seValue.Properties.MinValue)
             {
                 return seValue.Properties.MinValue;
             }
 
-            if (seValue.Value > seValue.Properties.MaxValue)
+            if (value > seValue.Properties.MaxValue)
             {
                 return seValue.Properties.MaxValue;
             }
 
-            return seValue.Value;
+            return value;
         }
 
         /// <summary>
@@ -173,7 +213,35 @@
         {
             // A null new value is kept as null rather than converted, so clearing the field after
             // a null RefreshData leaves the label regular.
-            lcValue.Appearance.Font = (e.NewValue == null ? (uint?)null : Convert.ToUInt32(e.NewValue)) != _startValue ? new Font(lcValue.Appearance.Font, FontStyle.Bold) : new Font(lcValue.Appearance.Font, FontStyle.Regular);
+            decimal? newValue = e.NewValue == null ? (decimal?)null : Convert.ToDecimal(e.NewValue);
+            // Rounds the same way as a conversion to uint, but a negative number does not overflow.
+            bool isChanged = (newValue.HasValue ? decimal.Round(newValue.Value) : (decimal?)null) != _startValue;
+            lcValue.Appearance.Font = new Font(lcValue.Appearance.Font, isChanged ? FontStyle.Bold : FontStyle.Regular);
+            UpdateRangeMark(newValue);
+        }
+
+        /// <summary>
+        /// Метод обновления цвета лейбла и подсказки по допустимому диапазону.
+        /// </summary>
+        /// <param name="value">Проверяемое значение.</param>
+        private void UpdateRangeMark(decimal? value)
+        {
+            // Without limits there is no range to check against or to describe.
+            if (!_hasLimits)
+            {
+                return;
+            }
+
+            decimal min = seValue.Properties.MinValue;
+            decimal max = seValue.Properties.MaxValue;
+            // An empty editor is not limited, so it is never out of range.
+            decimal? usedValue = value.HasValue ? LimitValue(value.Value) : (decimal?)null;
+            bool isOutOfRange = usedValue != value;
+
+            lcValue.Appearance.ForeColor = isOutOfRange ? OutOfRangeColor : _labelForeColor;
+            seValue.ToolTip = isOutOfRange
+                ? string.Format(OutOfRangeHint, min, max, usedValue)
+                : string.Format(RangeHint, min, max);
         }
     }
 }
